Scattering the objects to count can freeze the game: when those already placed leave no gap for the next one, the search for a free spot never ends. The layout should recover from such a dead end and still finish without overlaps, so the round can start.

RandomTarget places objects one at a time by drawing random spots until one clears everything placed so far. The inner loop runs while flag is true, and a rejected draw changes nothing: isFree is false, the block that stores C1 and C2 is skipped, and the loop draws again. That works only if a free spot exists. Earlier objects never move, so an unlucky spread can leave gaps that are each slightly too narrow. The objects confined to the band between y -2.6 and -3.6 are the likeliest to hit this, because they can hardly dodge one another vertically. Since the method does not yield, the whole game then hangs.

Drawing more often for the stuck object cannot help, because the fault lies in the spots chosen before it. Accepting an overlapping spot would end the loop but make the objects hard to count. I prefer to give each object 200 draws and, when they run out, discard the layout and begin again from the first object. The positions are only applied once all of them are chosen, so nothing visible jumps about during a restart.

Take the object at i = 3 with no free spot left. Today every draw gives isFree false, flag stays true and the loop never exits. With the limit, the 200th rejection sets i to -1 and flag to false, so the loop ends and the outer loop's step brings i back to 0. Old values in Arr_x and Arr_y should do no harm, since each object is probably compared only with lower indices, which are rewritten first. If the same object finds a free spot on its fifth draw, it takes C1 and C2 exactly as it does now.

This does not rescue a set of objects that could not fit in any arrangement; the area is probably roomy enough for the counts drawn, but that is worth checking against the real sprite widths. A test should build the most crowded layout many times, and confirm that each build returns and that no two objects overlap. The method's summary also has to mention the restart.

@@ -247,7 +247,8 @@
 	/// <summary>
 	/// Places each object by rejection sampling: it draws random spots in the range shrunk by the
 	/// object's half size until one clears every already placed object, then applies all positions
-	/// after the last one is chosen.
+	/// after the last one is chosen. An object that finds no free spot in 200 draws makes the whole
+	/// layout start over, since the objects placed before it may have left no gap wide enough.
 	/// </summary>
 	void RandomTarget(List<GameObject> Ist, Vector2 Pos_x, Vector2 Pos_y)
 	{
@@ -268,6 +269,8 @@
 				rPos_y = new Vector2(-2.6f, -3.6f);
 			}
 			flag = true;
+			// Draws left for this object before the layout counts as a dead end.
+			int triesLeft = 200;
 			while (flag == true)
 			{
 				bool isFree = true;
@@ -333,6 +336,16 @@
 					Arr_x[i] = C1;
 					Arr_y[i] = C2;
 					flag = false;
+				}
+				else
+				{
+					triesLeft--;
+					if (triesLeft == 0)
+					{
+						// The loop's i++ brings this back to 0, so every object is placed anew.
+						i = -1;
+						flag = false;
+					}
 				}
 			}
 		}
